When a legacy ERD file holds valid rules but its advanced settings or sent-items-updater section cannot be converted, the whole conversion fails with an exception. Every rule that already converted is lost, and phrases are never loaded. Rules are handled more gently: a bad rule is recorded in the trace as a fatal error, and the rest still convert.

I'd like an opt-in switch on this converter that treats these two sections the same way. A failed section should be traced and logged and left unset, and the rest of the result should still be returned. The default behaviour must not change.

Today `Proceed` reads the signature, skips one object and deserializes `Legacy.CSettings`. It then converts each rule inside its own try block. A failing rule becomes a `CConversionTraceItem` with `EnumConversionResultState.FatalError`, the exception is logged, and the loop goes on. After the loop, `settingsLegacy.AdvancedSettings.Convert()` and `settingsLegacy.SettingsSentItemsUpdate.Convert()` are assigned straight onto the result. The comment above them says it plainly: a failure there is not caught and ends `Proceed` with an exception.

That asymmetry is the gap. Suppose the advanced settings section of an old file is malformed in a way its extension method cannot handle. Then the rules converted a few lines earlier are thrown away with the exception, and so is the sent items updater section. The phrases are never even attempted. The trace the caller passed in already holds a Converted item for each rule, yet the caller receives no result to go with those items.

I do not want to change the default. The exception today is a visible contract: the comment documents it, and callers may rely on `Proceed` failing loudly when a section is broken. The converter is also used through a `CSettingsConverter[]` array in an example program, and it is exercised by tests that check results and traces for good files. Turning tolerance on for everyone would quietly turn a hard failure into a partial result. So the tolerance becomes a public boolean property, `ContinueOnSectionError`, which is false unless the caller sets it.

I considered a parameter on `Proceed` instead, but `Proceed` is an override of the base converter's signature. Callers reach it through the base type, so a new parameter cannot be added there. A property set with an object initializer fits: `new CSettingsConverterExchangeRulesPro1Erd { ContinueOnSectionError = true }`. The parameterless construction the example program and tests use still compiles, and it behaves exactly as now.

The obvious alternative is to copy the rule loop's try/catch around each of the two assignments. That would give two nearly identical blocks, each also needing an `if` for the option. A small private generic helper, `ConvertSection<T>`, keeps it in one place. It takes a section name for the trace, a `Func<T>` that performs the conversion, the trace and the log. When the option is off, it returns `convert()` directly, so any exception surfaces exactly as it does now, from the same call.

When the option is on, the helper catches `Exception`, adds a `CConversionTraceItem` with the section name, `ex.Message` and `EnumConversionResultState.FatalError`, calls `log.LogException(ex)`, and returns `default(T)`. This mirrors the rule catch block line for line, so the trace has the same shape for rules and sections. `Func<T>` comes from `System`, which is already imported, so no new using is needed.

I use `default(T)` rather than constraining `T` to a class and returning null. I do not want to assume what `Convert()` returns for these sections. Type inference from the lambda gives the exact return type of each extension method, and that type is already assignable to the result properties today. For a reference type `default(T)` is null, which is the natural "left unset" value on the result.

I also keep success silent: no trace item is added when a section converts. Adding a Converted entry for each section would change the trace contents a caller gets today for a good file, even with the option off if done naively. The task is about failures only. Trace items therefore appear only when the option is on and a section actually throws.

Here is a worked example with three rules that convert fine, followed by an advanced settings conversion that throws. Under the present lines, the trace ends up with three Converted items, and `Proceed` throws before the sent items section is touched. The caller gets an exception and no `CConversionResult`.

Under the new lines with the option left false, the outcome is identical. With the option true, `Proceed` returns a result whose `EngineSettings` holds the three rules and whose `AdvancedSettings` is null. `SentItemsUpdaterSettings` is converted normally, phrases are loaded if the phrases converter accepts the path, and "Finished ER Pro 1 ERD conversion" is logged. The trace then has four items: three Converted and one FatalError named "Advanced settings", carrying the exception message. If both sections fail, there are two FatalError items, in the order advanced settings then sent items updater.

On edge cases: if `settingsLegacy.AdvancedSettings` is itself null, the extension call probably throws a NullReferenceException somewhere inside the lambda or the method. Either way it happens inside `convert()`, so the option covers it too. The early returns of null stay untouched: empty file, wrong signature, or settings failing the `as` cast. So the test asserting null for a non-ERD file still holds. The comment above the section assignments would become false as written, so I reword it to say the exception ends `Proceed` unless the option is set. The property gets its own summary describing both modes.

A test should pin down both modes with the same broken input: a legacy settings object whose advanced settings conversion throws. With the default, `Proceed` must still throw. With `ContinueOnSectionError` set, it must return a result that keeps the converted rules, has `AdvancedSettings` null, and still fills `SentItemsUpdaterSettings`. The trace must contain exactly one extra FatalError item named "Advanced settings". A good ERD file must produce the same result and trace whether the option is on or off.

@@ -17,6 +17,14 @@
 		/// data from this file.
 		/// </summary>
 		public const string SettingsERDSignature = "{A833E87E-6258-4b50-9581-B95CD5C8C6FA}";
+
+		/// <summary>
+		/// When true, a failure while converting the advanced settings or the sent items updater
+		/// settings is traced as FatalError and logged, that section is left unset and the rest of
+		/// the conversion goes on. When false (the default) such a failure ends Proceed with an
+		/// exception.
+		/// </summary>
+		public bool ContinueOnSectionError { get; set; }
 
 		public override CConversionResult Proceed(string strDatFilePath, CConversionTrace trace, IC2LogFile2 log)
 		{
@@ -74,10 +82,13 @@
 
 			var converted = new CConversionResult();
 			converted.EngineSettings = settings;
-			// Unlike the rules, a failure in these conversions is not caught and ends Proceed with
-			// an exception.
-			converted.AdvancedSettings = settingsLegacy.AdvancedSettings.Convert();
-			converted.SentItemsUpdaterSettings = settingsLegacy.SettingsSentItemsUpdate.Convert();
+			// Unlike the rules, a failure in these conversions ends Proceed with an exception,
+			// unless ContinueOnSectionError is set; then it is traced as FatalError and the
+			// section stays unset.
+			converted.AdvancedSettings = ConvertSection("Advanced settings",
+				() => settingsLegacy.AdvancedSettings.Convert(), trace, log);
+			converted.SentItemsUpdaterSettings = ConvertSection("Sent items updater settings",
+				() => settingsLegacy.SettingsSentItemsUpdate.Convert(), trace, log);
 
 			var phrasesDatFilePath = GetPhrasesDatFilePath(strDatFilePath);
 			//Load Phrases
@@ -127,5 +138,27 @@
 		{
 			return strDatFilePath;
 		}
+
+		/// <summary>
+		/// Runs the conversion of one settings section. Without ContinueOnSectionError the
+		/// exception of a failing conversion propagates; with it the failure is traced as
+		/// FatalError under the section name, logged, and the default value is returned.
+		/// </summary>
+		private T ConvertSection<T>(string strSectionName, Func<T> convert, CConversionTrace trace, IC2LogFile2 log)
+		{
+			if (!ContinueOnSectionError)
+				return convert();
+
+			try
+			{
+				return convert();
+			}
+			catch (Exception ex)
+			{
+				trace.Add(new CConversionTraceItem(strSectionName, ex.Message, EnumConversionResultState.FatalError));
+				log.LogException(ex);
+				return default(T);
+			}
+		}
 	}
 }
